On the quick-consume screen, fingerprint verification can end without telling the cashier anything. If there are no member fingerprints to compare against, the verify button goes grey and never comes back. If looking up the fingerprints or starting the reader throws, nothing on the worker thread handles the error. A match reported without fingerprint data is ignored silently. In each of these cases the button should be usable again and the cashier should see a message saying what happened, with unexpected errors also written to the log. Successful matches, failed matches and device-open failures should behave as they do now.

The verify button works as a small state machine. btnVerifyFingerCode_Click disables the button and starts VerifyFingerprintInformation on its own thread, and from then on only two things can enable it again: FingerprintVerificationCompleteDelegate, which does so as its first statement, and OpenFingerprintDeviceCompleteDelegateMethod, which does so when the open code is anything but DeviceOpenSuccess. Both depend on the reader calling back. If the reader is never started, neither of them runs and the button stays grey.

That is exactly what the worker allows. It fetches the list from getFingerMemberFingerList and calls FingerprintVerification only when the list is non-null and has at least one entry. For a null or empty list the method just returns. The comment above the condition even says that no callback re-enables the button in that case, so the behaviour is known, but for a cashier it looks like a frozen control with no explanation.

The second gap is an exception. Neither the lookup nor the call into the reader is wrapped, and both run on a raw Thread. An unhandled exception there does not reach any handler on the form; on the .NET runtime it normally brings the whole process down. The lookup probably goes to the database and the reader call to a device driver, so both are places where a failure is quite ordinary. A till should survive it, say so, and let the cashier try again or type the card number instead.

There is a related trap in the click handler. It calls thread.Start() and only afterwards sets thread.IsBackground = true. Setting that property on a thread that has already finished throws ThreadStateException, and the worker finishes soonest precisely when there is nothing to verify. So the empty-list case can also throw on the UI thread if the timing is unlucky. Setting the property before Start removes the race, and it also means the thread is never briefly a foreground thread. The IsAlive check and its short sleep can stay: at worst they hold up the click handler by 100 milliseconds, and a message posted by the worker is handled once the handler returns.

The third gap is on the UI side. When bVerificationSuccess is true but strIdentifyFingerprintBase64 is null or empty, FingerprintVerificationCompleteDelegate enables the button and then does nothing. The button works again, but the cashier has put a finger on the reader and gets neither a member nor an error. An else branch on the inner condition with its own message closes that. I keep its wording apart from the existing no-match text, because here the reader claims a match and only the data is missing.

For the worker's own outcomes I want one route back to the UI thread, shaped like the two that exist. SafeSendFingerprintNotStartedToUI takes the message, checks IsHandleCreated and uses BeginInvoke, and FingerprintNotStartedDelegateMethod enables the button and shows the text. Action<string> is enough as the delegate type, so no new delegate declaration is needed, and the System namespace is already imported.

A tempting shortcut is to reuse SafeSendFingerprintVerificationCompleteToUI with false, an empty string and a score of 0. That would enable the button, but the cashier would read that the fingerprint has no matching member or was entered badly and should be tried again, which is wrong when no finger was ever read. Borrowing the device-open failure route is just as misleading, since it sends people to check a healthy reader. Checking the list on the UI thread before starting the worker would avoid the posting, but it would move the lookup onto the thread that paints the form, and keeping it off that thread is presumably why the worker exists.

Take an empty list, with Count equal to 0. Today the click sets Enabled to false, the condition list.Count > 0 is false, the worker ends, and Enabled stays false until the form is replaced. With the new lines the worker posts "没有可供比对的会员指纹信息，无法进行验证！", the UI handler sets Enabled to true and then shows that text. A null list takes the same path. With a list of one entry, FingerprintVerification is called with the same three arguments as before.

Now take a result of true, "" and 95. Today the log line records a length of 0, the inner condition fails and nothing appears on screen. Afterwards the log line is the same and the cashier sees "未读取到指纹数据，请重新尝试验证！". With true and a non-empty string the member is still looked up and handed to showMemberInfo, and with false the existing no-match message still appears. Whether showMemberInfo copes with a lookup that finds no member still has to be checked; I leave that path alone.

The catch in the worker covers both the lookup and the reader call, logs the exception through Program.LoggingFeapper.LogInfo as the completion handler already does, and posts a general message. If the reader reports an open failure and then also throws, the cashier may see two messages. I accept that, because suppressing the second would need per-attempt state, and two true messages do less harm than a lost one. If the form has no handle, the report is dropped, just as the reader's results are, and there is no button left to restore in that case.

Enabling the button before showing the message matters too. Both existing failure paths do it in that order, and if the message box is modal, the other order would leave the button grey until it is dismissed. The comments that describe when the button comes back have to change with this, as does the header sentence that says only the reader's callbacks are posted to the UI thread.

The form is opened by the main window as the quick-consume screen and constructed directly in tests, and nothing here touches how it is created. Tests worth having are an empty list and a null list, each ending with an enabled button and the nothing-to-compare message; a throwing lookup that ends with an enabled button and a living process; and a success with an empty string that shows the missing-data message. They need some way to substitute the member list and capture the message box, which probably takes a little harness work.

@@ -2,7 +2,8 @@
  * Handles the quick-consume checkout screen. It prints a three-part receipt with FastReport from
  * an order's header and detail rows. It checks the member and points input, then runs checkout
  * either directly or through a password dialog. Fingerprint lookup runs on a worker thread, and
- * the reader's callbacks are posted back to the UI thread with BeginInvoke. The F2 and F3 hotkeys
+ * the reader's callbacks, as well as the worker's own failures, are posted back to the UI thread
+ * with BeginInvoke. The F2 and F3 hotkeys
  * are registered each time the form is activated and lead either to card entry or to the member
  * list.
  */
@@ -170,12 +171,14 @@
 
 		private void btnVerifyFingerCode_Click(object sender, EventArgs e)
 		{
-			// The button stays disabled until either the verification result arrives or the device
-			// reports an open failure.
+			// The button stays disabled until the verification result arrives, the device reports an
+			// open failure, or the worker reports that verification could not be carried out.
 			btnVerifyFingerCode.Enabled = false;
 			Thread thread = new Thread(VerifyFingerprintInformation);
+			// Set before Start: a worker that has already finished rejects the change with an
+			// exception.
+			thread.IsBackground = true;
 			thread.Start();
-			thread.IsBackground = true;
 			if (!thread.IsAlive)
 			{
 				Thread.Sleep(100);
@@ -184,12 +187,24 @@
 
 		private void VerifyFingerprintInformation()
 		{
-			List<string> list = MemberProfileManager.Instance.getFingerMemberFingerList();
-			// With a null or empty fingerprint list, no verification starts and no callback
-			// re-enables the button.
-			if (list != null && list.Count > 0)
-			{
+			try
+			{
+				List<string> list = MemberProfileManager.Instance.getFingerMemberFingerList();
+				// With a null or empty fingerprint list the reader is never started, so none of its
+				// callbacks would re-enable the button.
+				if (list == null || list.Count == 0)
+				{
+					SafeSendFingerprintNotStartedToUI("没有可供比对的会员指纹信息，无法进行验证！");
+					return;
+				}
 				Modules.FingerReaderManager.FingerprintVerification(list, SafeSendFingerprintVerificationCompleteToUI, FingerprintStartInputDelegateMethod);
+			}
+			catch (Exception ex)
+			{
+				// Nothing above this method catches on the worker thread, so the error is logged
+				// and reported here.
+				Program.LoggingFeapper.LogInfo(string.Format("VerifyFingerprintInformation failed: {0}", ex));
+				SafeSendFingerprintNotStartedToUI("指纹验证意外出错，请重新尝试验证！");
 			}
 		}
 
@@ -215,16 +230,34 @@
 			Program.LoggingFeapper.LogInfo(string.Format("FingerprintVerificationCompleteDelegate(bVerificationSuccess = {0}, strIdentifyFingerprintBase64.Length = {1}, nIdentifyScore = {2})", bVerificationSuccess, (strIdentifyFingerprintBase64 == null) ? 0 : strIdentifyFingerprintBase64.Length, nIdentifyScore));
 			if (bVerificationSuccess)
 			{
-				// A success with an empty fingerprint string does nothing more.
+				// A success with an empty fingerprint string leaves nothing to look a member up by,
+				// so the cashier is asked to try again.
 				if (strIdentifyFingerprintBase64 != null && strIdentifyFingerprintBase64.Length > 0)
 				{
 					ModelMemCard modelMemCard = (ModelMemCard)MemberProfileManager.Instance.getZLModelByFinger(strIdentifyFingerprintBase64);
 					showMemberInfo(modelMemCard);
 				}
+				else
+				{
+					TZXMessageBox.Show("未读取到指纹数据，请重新尝试验证！");
+				}
 			}
 			else
 			{
 				TZXMessageBox.Show("该指纹没有对应的会员信息或指纹输入错误，请重新尝试验证！");
+			}
+		}
+
+		private void SafeSendFingerprintNotStartedToUI(string message)
+		{
+			// Called on the worker thread. As with the reader's results, the report is dropped if
+			// the form has no handle.
+			if (IsHandleCreated)
+			{
+				BeginInvoke(new Action<string>(FingerprintNotStartedDelegateMethod), new object[1]
+				{
+					message
+				});
 			}
 		}
 
@@ -239,10 +272,16 @@
 			}
 		}
 
+		private void FingerprintNotStartedDelegateMethod(string message)
+		{
+			btnVerifyFingerCode.Enabled = true;
+			TZXMessageBox.Show(message);
+		}
+
 		private void OpenFingerprintDeviceCompleteDelegateMethod(FingerReaderManager.FingerprintDeviceOpenCode openCode)
 		{
 			// A successful open changes nothing here; the button is re-enabled later, when
-			// verification completes.
+			// verification completes or the worker reports an error.
 			if (openCode != FingerReaderManager.FingerprintDeviceOpenCode.DeviceOpenSuccess)
 			{
 				btnVerifyFingerCode.Enabled = true;
